The drop-down combo box only picks up its configuration once. If a new ItemList is assigned after the control has loaded, the grid keeps showing the old rows and Result keeps the old values. The new list never appears, not even when the drop-down opens, because the grid is refilled only while it is empty. Likewise, brush values assigned after the template is applied never reach the template. Assigning a new list or brush at any time should take effect, and an edit still open on the old list should be dropped rather than committed.

Today the control reads its inputs at two fixed moments. UserControl_Loaded finds Pg_pg in the template and, when ItemList is non-null and FromList accepts it, sets Result from ToIni. OnApplyTemplate copies the three brush properties into Resources under NormalBorder, NormalBackground and NormalGlyph. None of the dependency properties involved has a change callback: ItemListProperty and the three brush properties are all registered with plain PropertyMetadata holding only a default. A value assigned after either moment is stored in the property and then ignored.

For ItemList this is worse than it first looks. Popup_Opened calls FromList only when Pg_pg.IsEmpty, so once the grid holds rows from a first list, a second list is never shown. Take a host that binds ItemList and later swaps list A for list B. Under the present lines the grid still shows A's rows. Result still holds the IniFile built from A. Opening the drop-down snapshots A's rows and recomputes Result from A, and pressing OK commits A's values and raises ValueChanged. B is silently lost. Under the new lines, assigning B refills the grid from B at once, and Result becomes the ToIni of B's rows before anyone opens the drop-down.

For the brushes, OnApplyTemplate's summary already admits that brush values assigned after the template is applied are not copied. Take a style setter or binding that sets ComboBox_Static_Border to a red brush after the template is in place. Today Resources["NormalBorder"] keeps the default 0xffacacac brush. With a change callback it becomes the red brush as soon as the property changes. This only shows on screen if the template looks the resource up dynamically. That is probably so, given that the resources are written at runtime at all, but it still has to be checked against the markup.

I want one mechanism for both: change callbacks on the dependency properties. The other route the code hints at is to do more work in Popup_Opened, for example refilling the grid on every opening, or comparing ItemList with something remembered. That would fix the stale rows only once the drop-down opens. Result would stay wrong while the box is closed, and any title or binding built from Result would show old values. It would also do nothing for the brushes. A callback reacts exactly when the value changes, which is the contract a dependency property already promises to its users.

For ItemList, the static callback forwards to an instance method that refills the grid. That method has to respect the loading order. Before UserControl_Loaded runs, Pg_pg is null, and the comment on Pg_pg says the popup handlers rely on loading having happened. So the method returns early while Pg_pg is null and leaves the first fill to UserControl_Loaded, which reads whatever ItemList holds at that point anyway. This covers values set by markup during InitializeComponent as well as values set before the control enters the tree.

A null ItemList is handled as loading handles it. UserControl_Loaded and Popup_Opened both skip the grid when ItemList is null, so the new method also returns and leaves the grid and Result alone. I do not want to invent a way of clearing the grid that the rest of the file never uses. When the list is non-null, the method calls FromList and sets Result to ToIni if the grid accepted it, or to null if it did not. Loading leaves Result unset in that case, but there a previous value cannot exist. After a replacement, keeping Result from the old list would claim values the control no longer shows. If FromList rejected the list because it was empty, Popup_Opened still retries when the grid reports IsEmpty, which is why that comment now mentions a later ItemList change.

The delicate case is a replacement while the drop-down is open. The snapshot in view then holds clones of the old list's rows. If the popup later closed without OK, Popup_Closed would call FromListObj(view) and put the old rows back over the new list. If OK were pressed, the user's half-finished edits of the old rows would be committed as the new Result. So the method first clears ok, drops the snapshot by setting view to null, and closes the drop-down, and only then refills. The comment in Popup_Closed already says that without a snapshot FromListObj returns false and the grid keeps its rows. That holds whether Closed fires inside the IsDropDownOpen assignment or later. Either way the freshly loaded rows survive, and nothing depends on when WPF raises the event. I update that comment and the one on view to name this second way a snapshot can be missing.

ValueChanged is deliberately not raised on a replacement. It currently fires only after OK, meaning "the user changed values", and a host that reacts to it by saving would otherwise save on every programmatic assignment. The reload does set Result, so anything bound to Result still sees the new values. Mutating the same PropertyItemList instance in place does not raise the dependency property change, so it stays unnoticed, and the task speaks of assigning a new list for that reason.

For the brushes, all three registrations get one shared static callback. A small static helper maps each property to its resource key. OnApplyTemplate reuses that helper in a loop over the three properties in the same order as before, border, background, glyph, so the keys cannot drift apart between the two places. The callback writes e.NewValue straight into Resources. Writing before the template exists is harmless: OnApplyTemplate still copies the current values when the template arrives. If the control's own markup replaces the resource dictionary during InitializeComponent, that copy restores whatever an early callback wrote. The default brushes never trigger the callback, since defaults raise no change, and OnApplyTemplate still covers them.

The static callbacks refer to the property fields, and some of those fields are declared after the registrations that name the callback. That is fine, because the callbacks run only when an instance property changes, long after static initialisation has finished. The callback casts the DependencyObject to PropertyGridComboBox, which is safe because the properties are registered with this type as owner.

The header comment, the comments on Pg_pg and view, OnApplyTemplate's summary and the Popup_Opened and Popup_Closed comments all describe the old "once only" behaviour in some way. I correct each where it becomes false: the claim that later brushes are not copied goes, and the notes about the null check on Pg_pg and the dropped snapshot come in. The public surface stays as it is. No property is renamed or retyped, defaults are unchanged, and nothing about how OK or Cancel commit changes while the list stays the same.

A test should pin down four things. Assigning a second non-empty list after load makes Result equal the ToIni of the new rows, and the grid is not empty. Assigning a list before load changes nothing until UserControl_Loaded runs. A replacement while the drop-down is open closes it, keeps the new rows after Popup_Closed, and raises no ValueChanged. After the template is applied, setting each brush property updates the matching resource key, and setting ItemList to null leaves Result as it was.

@@ -3,7 +3,9 @@
  * ItemList, with Result holding the edited values as an IniFile. On load the grid is filled and
  * Result is set. Opening the drop-down snapshots cloned rows into view. OK sets ok and closes,
  * after which Popup_Closed refreshes Result and raises ValueChanged; closing any other way reloads
- * the snapshot, so the edits are discarded.
+ * the snapshot, so the edits are discarded. Assigning a new ItemList after load refills the grid
+ * and Result, dropping any edit still open on the old list, and brush properties assigned at any
+ * time reach the template resources.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Set in UserControl_Loaded and used without a null check by the popup handlers, so the
-        /// drop-down must not open before the control has loaded.
+        /// drop-down must not open before the control has loaded. Property-change handlers check it
+        /// for null and leave the first fill to UserControl_Loaded.
         /// </summary>
         PropertyGrid Pg_pg;
         /// <summary>
@@ -34,6 +37,7 @@
         bool ok;
         /// <summary>
         /// Snapshot from Pg_pg.ToList, a List&lt;ItemBase&gt; held as object for FromListObj.
+        /// Dropped when ItemList is replaced while the drop-down is open.
         /// </summary>
         object view;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,18 +52,19 @@
 
         /// <summary>
         /// Copies the three brush properties into this control's resources under NormalBorder,
-        /// NormalBackground and NormalGlyph. Brush values assigned after the template is applied
-        /// are not copied.
+        /// NormalBackground and NormalGlyph. Brush values assigned later are copied by
+        /// OnBrushChanged.
         /// </summary>
         public override void OnApplyTemplate()
         {
-            Resources["NormalBorder"] = ComboBox_Static_Border;
-            Resources["NormalBackground"] = ComboBox_Static_Background;
-            Resources["NormalGlyph"] = ComboBox_Static_Glyph;
+            foreach (DependencyProperty property in new[] { ComboBox_Static_BorderProperty, ComboBox_Static_BackgroundProperty, ComboBox_Static_GlyphProperty })
+            {
+                Resources[BrushResourceKey(property)] = GetValue(property);
+            }
         }
 
         public static readonly DependencyProperty ItemListProperty = DependencyProperty.Register(
-            "ItemList", typeof(PropertyItemList), typeof(PropertyGridComboBox), new PropertyMetadata(null));
+            "ItemList", typeof(PropertyItemList), typeof(PropertyGridComboBox), new PropertyMetadata(null, OnItemListChanged));
 
         public PropertyItemList ItemList
         {
@@ -67,6 +72,34 @@
             set { SetValue(ItemListProperty, value); }
         }
 
+        private static void OnItemListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyGridComboBox)d).ReloadItemList();
+        }
+
+        /// <summary>
+        /// Refills the grid from a new ItemList once the control has loaded; before that,
+        /// UserControl_Loaded fills it. A null ItemList leaves the grid and Result as they are, as
+        /// loading does. Result is taken from the refilled grid, or set to null when the grid does
+        /// not accept the list. ValueChanged is not raised, because the user edited nothing.
+        /// </summary>
+        private void ReloadItemList()
+        {
+            if (Pg_pg == null || ItemList == null)
+            {
+                return;
+            }
+            if (PropertyGridCombo.IsDropDownOpen)
+            {
+                // The pending edits and the snapshot belong to the old list, so both are dropped.
+                // With no snapshot, Popup_Closed keeps the rows loaded below.
+                ok = false;
+                view = null;
+                PropertyGridCombo.IsDropDownOpen = false;
+            }
+            Result = Pg_pg.FromList(ItemList) ? Pg_pg.ToIni() : null;
+        }
+
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register(
             "Result", typeof(IniFile), typeof(PropertyGridComboBox), new PropertyMetadata(null));
 
@@ -87,14 +120,14 @@
 
 
         public static readonly DependencyProperty ComboBox_Static_BorderProperty = DependencyProperty.Register(
-            "ComboBox_Static_Border", typeof(SolidColorBrush), typeof(PropertyGridComboBox), new PropertyMetadata(new SolidColorBrush(Utils.Func.ToColor(0xffacacac))));
+            "ComboBox_Static_Border", typeof(SolidColorBrush), typeof(PropertyGridComboBox), new PropertyMetadata(new SolidColorBrush(Utils.Func.ToColor(0xffacacac)), OnBrushChanged));
         public SolidColorBrush ComboBox_Static_Border
         {
             get { return (SolidColorBrush)GetValue(ComboBox_Static_BorderProperty); }
             set { SetValue(ComboBox_Static_BorderProperty, value); }
         }
         public static readonly DependencyProperty ComboBox_Static_GlyphProperty = DependencyProperty.Register(
-            "ComboBox_Static_Glyph", typeof(SolidColorBrush), typeof(PropertyGridComboBox), new PropertyMetadata(new SolidColorBrush(Utils.Func.ToColor(0xff606060))));
+            "ComboBox_Static_Glyph", typeof(SolidColorBrush), typeof(PropertyGridComboBox), new PropertyMetadata(new SolidColorBrush(Utils.Func.ToColor(0xff606060)), OnBrushChanged));
         public SolidColorBrush ComboBox_Static_Glyph
         {
             get { return (SolidColorBrush)GetValue(ComboBox_Static_GlyphProperty); }
@@ -108,11 +141,47 @@
         public static readonly DependencyProperty ComboBox_Static_BackgroundProperty = DependencyProperty.Register(
             "ComboBox_Static_Background", typeof(LinearGradientBrush), typeof(PropertyGridComboBox),
             new PropertyMetadata(new LinearGradientBrush(
-                Utils.Func.ToColor(0xfff0f0f0), Utils.Func.ToColor(0xffe5e5e5), new Point(0, 1), new Point(0, 0))));
+                Utils.Func.ToColor(0xfff0f0f0), Utils.Func.ToColor(0xffe5e5e5), new Point(0, 1), new Point(0, 0)), OnBrushChanged));
         public LinearGradientBrush ComboBox_Static_Background
         {
             get { return (LinearGradientBrush)GetValue(ComboBox_Static_BackgroundProperty); }
             set { SetValue(ComboBox_Static_BackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the brush resources in step with the three brush properties, so a brush assigned
+        /// after the template is applied, for example by a style or a binding, reaches the
+        /// template too. Values written before the template exists are copied again by
+        /// OnApplyTemplate.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string key = BrushResourceKey(e.Property);
+            if (key != null)
+            {
+                ((PropertyGridComboBox)d).Resources[key] = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// The resource key under which the template finds the given brush property, or null for
+        /// any other property.
+        /// </summary>
+        private static string BrushResourceKey(DependencyProperty property)
+        {
+            if (property == ComboBox_Static_BorderProperty)
+            {
+                return "NormalBorder";
+            }
+            if (property == ComboBox_Static_BackgroundProperty)
+            {
+                return "NormalBackground";
+            }
+            if (property == ComboBox_Static_GlyphProperty)
+            {
+                return "NormalGlyph";
+            }
+            return null;
         }
 
         /// <summary>
@@ -145,7 +214,7 @@
             ok = false;
             if (ItemList != null)
             {
-                // Fills the grid here if loading did not.
+                // Fills the grid here if neither loading nor a later ItemList change did.
                 if(Pg_pg.IsEmpty)
                 {
                     Pg_pg.FromList(ItemList);
@@ -170,8 +239,9 @@
             }
             else
             {
-                // Rebuilds the grid from the cloned snapshot. When no snapshot was taken,
-                // FromListObj returns false and the grid keeps its rows.
+                // Rebuilds the grid from the cloned snapshot. When no snapshot was taken, or it
+                // was dropped because ItemList was replaced, FromListObj returns false and the
+                // grid keeps its rows.
                 Pg_pg.FromListObj(view);
                 view = null;
             }
